The limit editor's geometric-crossing and show-labels checkboxes stay tied to the limit that was selected when the control was connected. Selecting another limit afterwards leaves them showing and changing the earlier one, so a user can alter the wrong limit. They should follow the current selection while connected, and be tied to no limit when nothing is selected, including when connecting without a selection.

SelectedLimit is a plain auto-property, so assigning it only replaces a reference. The two checkboxes that depend on it, settingCheckBoxGeometricCross and settingCheckBoxShowLabels, receive their Setting in Connect from the selected argument and from nothing that reacts to a later assignment. That matters because both users of the control do assign the property on its own: the limit editor dialog sets it from the active sheet's tag, and the limit toolbox sets it from its current limit. Each of them expects the control to move on to another limit.

Take Connect with limit A, followed by SelectedLimit = B. Under the present lines the property returns B, but the geometric-crossing checkbox still holds A.GeometricCrossing and the label checkbox still holds A.ShowLabels, so ticking either one acts on A. With a setter that rebinds, the same assignment hands them B.GeometricCrossing and B.ShowLabels. For SelectedLimit = null, the present lines leave both on A, whereas the new setter gives both a null Setting. The dialog casts the tag with "as" and tests the result for null, so an empty selection is a real case there.

I put the binding in the setter rather than in a separate refresh method, since a method would oblige every caller to remember a second call after each assignment, which is just the gap that exists now. The setter binds only while _result is set. Without that condition, a limit assigned before Connect or after Disconnect would attach widgets to a control that is otherwise unbound. This makes the order in Connect significant: _result has to be stored before SelectedLimit, as it already is, and a short comment there should stop someone from swapping the two. I also avoid skipping the work when the same limit is assigned again, because a limit set before Connect and then passed to it would never get bound.

With the setter doing the job, the two Setting assignments further down in Connect become redundant and their comment becomes misleading, so that block keeps only the visibility logic. The checkboxes remain governed by the LimitVisualOptions parameter, and binding still happens whether or not they are shown. One side effect is that Connect with a null limit no longer fails on selected.GeometricCrossing; it simply leaves these two checkboxes unbound, consistent with clearing the selection later.

A test should connect with A, assign B and check that both checkboxes carry B's settings, then assign null and check that both are null. It should also assign a limit before Connect and see nothing bound until Connect runs with that same limit. How the checkbox widget looks with a null Setting still has to be checked by hand, though it is probably fine with one, since unbinding relies on it.

@@ -19,7 +19,29 @@
         /// after Disconnect or Dispose.
         /// </summary>
         AppendedGraphResult _result;
-        internal GraphLimit SelectedLimit { get; set; }
+        GraphLimit _selectedLimit;
+
+        /// <summary>
+        /// Limit the geometric crossing and failure-label checkboxes act on. Assigning it while a
+        /// result is connected rebinds both checkboxes to the new limit; with no limit, or with no
+        /// result connected, they are unbound.
+        /// </summary>
+        internal GraphLimit SelectedLimit {
+            get {
+                return _selectedLimit;
+            }
+            set {
+                _selectedLimit = value;
+                if (_result != null && value != null) {
+                    settingCheckBoxGeometricCross.Setting = value.GeometricCrossing;
+                    settingCheckBoxShowLabels.Setting = value.ShowLabels;
+                } else {
+                    settingCheckBoxGeometricCross.Setting = null;
+                    settingCheckBoxShowLabels.Setting = null;
+                }
+            }
+        }
+
         public LimitEditorSettings() {
             InitializeComponent();
         }
@@ -30,6 +52,7 @@
         /// </summary>
         internal void Connect(AppendedGraphResult result, GraphLimit selected) {
             _result = result;
+            // Must follow _result: the setter binds its checkboxes only while a result is set.
             SelectedLimit = selected;
             result.SecondaryResultDisposing += ResultOnSecondaryResultDisposing;
             result.SecondaryResultCreated += ResultOnSecondaryResultCreated;
@@ -39,13 +62,11 @@
             // on _result.
             settingCheckBoxTrackFirstLeft.Setting = new DisconnectedBoolSetting(GetTrackFirstLeft, SetTrackFirstLeft, ActiveTrackFirstLeft, ValidateTrackFirstLeft);
             // Geometric crossing and failure-label settings come from the selected limit, not the
-            // result, and are bound either way; the checkboxes are shown only when this
-            // command-line parameter is present.
+            // result, and are bound by the SelectedLimit setter either way; the checkboxes are
+            // shown only when this command-line parameter is present.
             bool showOptions = FenmeVio.Services.CommandLine.ParameterExists(Services.CommandLineOption.LimitVisualOptions);
             settingCheckBoxGeometricCross.Visible = showOptions;
-            settingCheckBoxGeometricCross.Setting = selected.GeometricCrossing;
             settingCheckBoxShowLabels.Visible = showOptions;
-            settingCheckBoxShowLabels.Setting = selected.ShowLabels;
             InitSecondaryBinding(result.SecondaryResult as AppendedGraphResult);
         }
 
